The three firing styles in the gun repeat the same steps almost word for word. Each sets and plays the gun sound itself. The nail and shotgun shots each build their own spread rotation, instantiate the projectile and push it forward. Any change to how projectiles are launched has to be made twice and kept in step. Fold the shared work together without changing how any shot behaves.

Shoot, ShootNail and ShotgunShot each start with the same two statements: they assign gunSound to gunSource.clip and call gunSource.Play(). ShootNail and ShotgunShot then repeat a longer pattern. Each calls Instantiate with a rotation built by Quaternion.Euler from a base rotation's x and y plus Random.Range(spread, -spread), keeping z. Each then gets the Rigidbody and calls AddForce along the new object's forward with ForceMode.Impulse. Only five things differ between them, the spawn position (cannonEnd.position or a point one unit in front of the camera) among them. The prefab is nailPrefab or shellPrefab. The base is transform.rotation or Camera.main.transform.rotation. The spread is 1 or 2 degrees, and the impulse is 40 or 100. The pellet line in particular is long and hard to read because it spells out Camera.main.transform.rotation.eulerAngles three times.

I want two small helpers. The first plays the gun sound and replaces the duplicated pair in all three shots. The second spawns a projectile from a prefab, a position, base Euler angles, a spread and a force, and returns the GameObject. Damage stays with the callers. Nails set it through Nail and pellets through ShotgunShot, and those are different component types. A generic helper that takes the component type would be more machinery than two one-line assignments justify. Setting the damage right after the spawn also keeps the same order as now: force first, then damage. I leave the muzzle flash and shakyCam calls where they are, because the two shots already differ there (parented Instantiate versus position and rotation, different shake values).

Behaviour has to stay identical. The random offsets must still come from Random.Range(spread, -spread), with the arguments in that order. They must also be drawn x first and then y, so a seeded test sees the same sequence. The Euler angles are read once and passed as a Vector3, which yields the same values the three separate property reads gave. The pellet loop still spawns twelve projectiles at Camera.main.transform.position plus forward. The existing comments on spread, impulse and pellet count stay true, and I add a comment on the helper describing its contract.

Take a nail fired while the gun's rotation is (10, 90, 0), with random draws of 0.5 and -0.25. Today the nail gets Euler (10.5, 89.75, 0), an impulse of 40 along its forward, and damage equal to maxDmg. With the helper it gets the same rotation, the same impulse and the same damage. For the shotgun, with a camera rotation of (0, 0, 0) and draws of 1.5 and -2, a pellet spawns with Euler (1.5, -2, 0) and gets an impulse of 100, just as before.

The existing weapon tests configure shotgun and nail guns with maxDmg 2 and 3, and those setups are unaffected. A useful test fixes Random.InitState, fires one nail shot, and checks the spawned nail's rotation, velocity direction and damage against the values the old code produced. A similar test checks that the shotgun still yields twelve pellets, each carrying maxDmg.

@@ -136,8 +136,7 @@
 
     void Shoot()
     {
-        gunSource.clip = gunSound;
-        gunSource.Play();
+        PlayGunSound();
         RaycastHit hit;
         int mask = 1 << LayerMask.NameToLayer("Room")|1<<gameObject.layer; // Layers of the room and of the gun itself.
         mask = ~mask;// Collide against everything except those layers. The ~ operator inverts the bitmask.
@@ -219,21 +218,18 @@
 
     void ShootNail()
     {
-        gunSource.clip = gunSound;
-        gunSource.Play();
+        PlayGunSound();
         Instantiate(muzzleFalsh, cannonEnd);
         playerManager.shakyCam(attackSpeed, 0);
         // Each nail is rotated by a random offset between -1 and 1 degree on x and y, then pushed
         // with an impulse of 40 along its own forward.
-        GameObject shell = Instantiate(nailPrefab, cannonEnd.position, Quaternion.Euler(transform.rotation.eulerAngles.x + Random.Range(1f, -1f), transform.rotation.eulerAngles.y + Random.Range(1f, -1f), transform.rotation.eulerAngles.z));
-        shell.GetComponent<Rigidbody>().AddForce(shell.transform.forward * 40, ForceMode.Impulse);
+        GameObject shell = SpawnProjectile(nailPrefab, cannonEnd.position, transform.rotation.eulerAngles, 1f, 40);
         shell.GetComponent<Nail>().damage = maxDmg;
     }
 
     void ShotgunShot()
     {
-        gunSource.clip = gunSound;
-        gunSource.Play();
+        PlayGunSound();
         Instantiate(muzzleFalsh, cannonEnd.position, cannonEnd.rotation);
         playerManager.shakyCam(1, 20);
         anim.Play("None");
@@ -243,11 +239,24 @@
         // random spread on x and y, an impulse of 100 and the full maxDmg as its own damage.
         for (int i = 0; i < 12; i++)
         {
-
-            GameObject shell = Instantiate(shellPrefab, Camera.main.transform.position + Camera.main.transform.forward, Quaternion.Euler(Camera.main.transform.rotation.eulerAngles.x + Random.Range(2f, -2f), Camera.main.transform.rotation.eulerAngles.y + Random.Range(2f, -2f), Camera.main.transform.rotation.eulerAngles.z));
-            shell.GetComponent<Rigidbody>().AddForce(shell.transform.forward * 100, ForceMode.Impulse);
+            GameObject shell = SpawnProjectile(shellPrefab, Camera.main.transform.position + Camera.main.transform.forward, Camera.main.transform.rotation.eulerAngles, 2f, 100);
             shell.GetComponent<ShotgunShot>().damage = maxDmg;
         }
+    }
+
+    void PlayGunSound()
+    {
+        gunSource.clip = gunSound;
+        gunSource.Play();
+    }
+
+    // Spawns prefab at position, rotated from euler by a random offset between -spread and spread
+    // degrees on x and y (x drawn first), and pushes it with an impulse of force along its own forward.
+    GameObject SpawnProjectile(GameObject prefab, Vector3 position, Vector3 euler, float spread, float force)
+    {
+        GameObject projectile = Instantiate(prefab, position, Quaternion.Euler(euler.x + Random.Range(spread, -spread), euler.y + Random.Range(spread, -spread), euler.z));
+        projectile.GetComponent<Rigidbody>().AddForce(projectile.transform.forward * force, ForceMode.Impulse);
+        return projectile;
     }
 
 
